The start panel's help line picks its localized string from the game mode, and that choice is written out twice: once for a match with a current mission and once for a match that only has match settings. The two copies agree today, but nothing keeps them in step, so a new mode or a changed help string can easily reach one kind of match and not the other. Make the choice of help string by mode live in a single place that both cases rely on. Players must see exactly the same text as now for every mode.

When the component is enabled, and unless a current mission has a non-empty helpText, which wins outright, it ends up with a gameMode from one of two sources: currentMission.gameMode when a mission is set, or matchSettings.gameMode otherwise. Each of those branches then runs its own if/else chain over the mode and assigns the Text component from the LocalizationManager. The chains are the same apart from indentation: TeamDeathmatch gives smash_opponents_head, Koth gives koth_help_text, Football gives soccer_help_text, and anything else falls back to smash_opponents_head.

So nothing is wrong on screen at the moment. The weakness is that one decision is held in two copies of sixteen lines each, and the only link between them is a comment by the second one saying that it maps to the same strings as above. If someone gives another mode its own help string in the mission chain and forgets the settings chain, a match without a mission quietly shows the smash_opponents_head text. No error would point to it, because the final else accepts every mode. I would rather make that drift impossible than rely on the comment.

What differs between the branches is only where the mode comes from. What they share is the step from mode to key, so that is the part I want to pull out: a small private static method, GetModeHelpKey, that takes a Utils.GameMode and returns the localization key. It touches no instance state, hence static, and private because nothing outside the component needs it. Each branch then keeps its own gameMode local and makes one assignment to the Text component.

I considered moving the source selection instead, computing one gameMode up front and leaving a single chain at the end of OnEnable. That removes the duplication too, but it reshapes the flow of the whole method and would need care around whatever the mission case does before it looks at the mode. Returning a key leaves the branching as it is. I also prefer returning the key over the finished string, since the lookup through GetString then stays visible next to the assignment, and the method remains a pure mapping with no dependency on the singletons.

Inside the method a switch reads better than another chain, because every case does nothing but return a string. TeamDeathmatch shares its label with default: that keeps it named as a mode that really wants smash_opponents_head, while unlisted modes still land on the same key. The existing comment about Koth and Football having their own strings describes the mapping, so it belongs with the method and should move there. The comment in the settings branch about the same strings as above stays true, and now the code enforces it.

Take a mission whose helpText is empty and whose mode is Koth. Under the present lines the first comparison fails, the second matches, and the text becomes GetString("koth_help_text"). Under the new lines GetModeHelpKey returns "koth_help_text" and the same lookup fills the text. Now take no mission and matchSettings.gameMode set to TeamDeathmatch: today the first test matches and GetString("smash_opponents_head") is shown, and afterwards the shared label returns that very key. A mode outside the three named ones reaches the last else today and default afterwards, again with "smash_opponents_head".

The Debug.Log of the mode in the settings branch is easy to lose when collapsing the code beneath it. It fires only without a mission, and I leave it where it is, so the log output is unchanged. Callers are unaffected as well: the component is attached with AddComponent<TutorialText>() on the start panel's text object, and neither the class name nor OnEnable changes.

An existing match test already expects the start panel text to equal the localized smash_opponents_head string, and it should pass untouched. What is worth pinning down beyond it is the agreement between the two sources: for Koth, Football, TeamDeathmatch and one unlisted mode, enabling the component once with a mission of that mode and once with only match settings of that mode should give equal text. The mission in such a test should probably have no help string of its own, so that the mode really decides.

@@ -7,6 +7,22 @@
 using UnityEngine.UI;
 
 public class TutorialText : MonoBehaviour {
+	// Koth and Football have their own strings, while TeamDeathmatch and every other mode fall
+	// back to the opponents-head string.
+	private static string GetModeHelpKey(Utils.GameMode gameMode)
+	{
+		switch(gameMode)
+		{
+			case Utils.GameMode.Koth:
+				return "koth_help_text";
+			case Utils.GameMode.Football:
+				return "soccer_help_text";
+			case Utils.GameMode.TeamDeathmatch:
+			default:
+				return "smash_opponents_head";
+		}
+	}
+
 	// Use this for initialization
 	void OnEnable () 
 	{
@@ -21,24 +37,7 @@
 			else
 			{
 				Utils.GameMode gameMode = SingletonBase<GameManager>.Instance.currentMission.gameMode;
-				// Koth and Football have their own strings, while TeamDeathmatch and every other
-				// mode fall back to the opponents-head string.
-				if(gameMode == Utils.GameMode.TeamDeathmatch)
-				{
-					this.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString("smash_opponents_head");
-				}
-				else if(gameMode == Utils.GameMode.Koth)
-				{
-					this.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString("koth_help_text");
-				}
-				else if(gameMode == Utils.GameMode.Football)
-				{
-					this.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString("soccer_help_text");
-				}
-				else
-				{
-					this.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString("smash_opponents_head");
-				}
+				this.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString(GetModeHelpKey(gameMode));
 			}
 		}
 		else
@@ -47,22 +46,7 @@
 			// above.
 			Utils.GameMode gameMode = SingletonBase<GameManager>.Instance.matchSettings.gameMode;
 			Debug.Log("Game Mode: " + gameMode);
-			if(gameMode == Utils.GameMode.TeamDeathmatch)
-			{
-				this.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString("smash_opponents_head");
-			}
-			else if(gameMode == Utils.GameMode.Koth)
-			{
-				this.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString("koth_help_text");
-			}
-			else if(gameMode == Utils.GameMode.Football)
-			{
-				this.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString("soccer_help_text");
-			}
-			else
-			{
-				this.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString("smash_opponents_head");
-			}
+			this.GetComponent<Text>().text = SingletonBase<LocalizationManager>.Instance.GetString(GetModeHelpKey(gameMode));
 		}
 
 	}
